The gameplay camera ignores how high its target is. It tracks the target sideways, but its height always settles at yOffset, so a target that climbs or drops far enough leaves the frame. Let a rig optionally follow height: small vertical movement should leave the camera still, larger movement should shift it only as far as a set limit up and down, and the height should have its own easing time. Switching targets must land at the right height at once. Show the ranges in the editor when the rig is selected. Rigs that do not opt in must behave exactly as today.

The rig treats its two axes very differently. In Update the x goal is target.position.x + xOffset, so it moves with the target, while the y goal is plain yOffset. The target's own height is never read there. SetFollowTarget does the same on a switch: x comes from the new target and y is set to yOffset outright.

That means the vertical SmoothDamp has little to do in normal following. The switch already puts the rig at yOffset, and Update then eases it toward the same number. If the target climbs well above that height, nothing responds, and whether it stays in frame depends only on how tall the view is. So the gap is in the goal handed to the damping, and the damping itself can stay.

The obvious fix is to mirror the x axis and aim at target.position.y + yOffset. I reject that for two reasons. It changes the meaning of yOffset from a world height to an offset, which breaks every rig tuned with the present meaning. It also makes the camera bob with every hop, which is unpleasant in a side view where the ground is the visual reference.

Instead I keep yOffset as the rest height and compute a shift away from it. A band around yOffset, slackAbove upward and slackBelow downward, is where the target may move freely. Once it leaves the band, the goal shifts by the amount it is outside, capped by maxRise or maxDrop. The two sides are separate because a character often runs below the middle of the view, so the free space under yOffset may need to differ from the space over it.

I also consider a band that travels with the camera, where the last goal is remembered and nudged only when the target pushes against an edge. It cuts movement further, but it needs stored state, and after a climb the camera can settle at a height other than yOffset even though the target is back near it. With the shift computed fresh from the target's position, the same target height always gives the same goal, and returning inside the band always brings the goal back to yOffset.

A worked case shows the difference. Take yOffset 2 and a target at y 5. Today the snap sets the rig to 2 and Update keeps aiming at 2. With followHeight on, slackAbove 1.5 and maxRise 3, the target is 3 above rest, 1.5 beyond the band, so the goal is 3.5. If the target goes on to y 9, it is 5.5 beyond the band, the cap holds the shift to 3, and the goal is 5. At y 1 it is only 1 below rest, inside a slackBelow of 1.5, so the goal is 2 again. At y -2 it is 2.5 beyond the lower edge, but the default maxDrop of 0 keeps the goal at 2.

The snap and the easing have to agree on the goal. If SetFollowTarget kept writing yOffset while Update aimed at 3.5, every switch to a high target would begin with a visible drift, against the stated intent that no smoothing plays on a switch. Both therefore ask one helper, fGetDesiredHeight. In SetFollowTarget it must be given newTarget, because the target field is assigned only after the position is written.

Following height also makes velocity.y matter more. The rig can now be moving up or down at the moment a switch happens, and SmoothDamp would carry that speed into the first frames after the snap. I clear velocity.y on the switch, but only while followHeight is on. For rigs that leave it off I leave the stored speed alone, since their motion is meant to stay exactly as it is, and I do not touch velocity.x in either mode.

Easing needs its own number too. smoothTime is shared by both axes today, and LeVamp sets it to 0.0f on this camera, while MainCameraAnimationEvents asks for a desired smooth time of 0.3f. Those calls are probably about horizontal catch-up. If the height used the same value, a zero smoothTime would make the rig copy vertical movement almost immediately once the target is outside the band. So heightSmoothTime applies while followHeight is on, and smoothTime keeps driving y otherwise.

Turning the option on or off during play needs no special handling. Only the goal and the easing time change, and SmoothDamp carries the rig from wherever it is. After switching off, the goal is yOffset again and the rig eases home using smoothTime, just as it would today from that position.

Compatibility rests on the default. followHeight starts false, the helper then returns yOffset at once, and both callers of it produce the values they produce now. The settings are plain public fields like xOffset and yOffset, so they can be tuned in the inspector or set from code the same way, and rigs already saved in scenes should pick up the defaults because they hold no value for the new fields. The limits are meant to be zero or more, and I say so beside them.

Four distances around a rest height are hard to judge as bare numbers, so I draw them when the rig is selected: yellow lines for the band where the target moves freely and cyan lines for the highest and lowest rig positions. They appear only when followHeight is on. Drawing uses transform directly, since thisTransform is a cached field that may well be unset outside play mode. The opening comment also calls yOffset fixed, so it has to describe the optional shift.

A test should pin the default first: xOffset 3, yOffset 2 and a target at (12, 5, 0) must still snap to x 15 and y 2. With followHeight on and the default distances, the same switch should give y 3.5, a target at y 9 should give 5, and one at y -2 should give 2. Raising maxDrop to 1 should turn that last case into 1. A further check worth having is switching targets while the rig is climbing, then confirming that the next update does not push it past the new height.

@@ -1,6 +1,8 @@
 /*
- * Moves a camera rig to follow a target horizontally at xOffset while easing its height toward the
- * fixed yOffset, both through SmoothDamp. Awake records the original poses of the rig and its
+ * Moves a camera rig to follow a target horizontally at xOffset while easing its height toward
+ * yOffset, both through SmoothDamp. With followHeight on, the height shifts away from yOffset, up
+ * to a limit, once the target leaves a band around it. Selecting the rig in the editor then draws
+ * the band and the limits. Awake records the original poses of the rig and its
  * child camera, and OnDisable puts them back. OnEnable plays the ResetCamera animation and snaps
  * to any assigned target. The smoothing time can glide toward a requested value and be restored to
  * its starting value.
@@ -14,6 +16,17 @@
     public float xOffset;
     public float yOffset;
 
+    // Optional vertical following. While it is off the rig always rests at yOffset.
+    // The distances below are measured from yOffset and are meant to be zero or more.
+    public bool followHeight = false;
+    public float slackAbove = 1.5f; // how far above yOffset the target may go before the rig rises
+    public float slackBelow = 1.5f; // how far below yOffset the target may go before the rig drops
+    public float maxRise = 3.0f; // highest the rig may go above yOffset
+    public float maxDrop = 0.0f; // lowest the rig may go below yOffset
+    public float heightSmoothTime = 0.3f; // replaces smoothTime for the height while followHeight is on
+
+    const float HEIGHT_LINE_HALF_WIDTH = 10.0f; // for the lines drawn in the editor
+
     float m_DesiredSmoothTime = -1.0f;
 
 	private Transform thisTransform;			// cached transform of the camera
@@ -95,10 +108,16 @@
                 OnEnable();
             }
             // Switching targets snaps the rig straight to the target's x plus xOffset and to
-            // yOffset, so no smoothing plays on the switch. A null target only stops following.
+            // the height Update would aim for, so no smoothing plays on the switch. A null
+            // target only stops following.
             Vector3 newPosition = thisTransform.position;
             newPosition.x = newTarget.position.x + xOffset;
-            newPosition.y = yOffset;
+            newPosition.y = fGetDesiredHeight(newTarget);
+            if(followHeight)
+            {
+                // The rig may have been rising or dropping after the previous target.
+                velocity.y = 0.0f;
+            }
             thisTransform.position = newPosition;
         }
         target = newTarget;
@@ -117,9 +136,37 @@
 
             Vector3 newPosition = thisTransform.position;
             newPosition.x = Mathf.SmoothDamp(thisTransform.position.x, target.position.x + xOffset, ref velocity.x, smoothTime);
-            newPosition.y = Mathf.SmoothDamp(thisTransform.position.y, yOffset, ref velocity.y, smoothTime);
+            // smoothTime is changed from outside to tune the horizontal catch-up, so a rig that
+            // follows height eases it with a time of its own.
+            float fHeightSmoothTime = followHeight ? heightSmoothTime : smoothTime;
+            newPosition.y = Mathf.SmoothDamp(thisTransform.position.y, fGetDesiredHeight(target), ref velocity.y, fHeightSmoothTime);
             thisTransform.position = newPosition;
         }
+    }
+
+    /// <summary>
+    /// Height the rig should settle at for the given target.
+    /// </summary>
+    float fGetDesiredHeight(Transform followedTarget)
+    {
+        if(followHeight == false)
+        {
+            return yOffset;
+        }
+
+        // Only the distance by which the target is outside the band moves the rig.
+        // Example: yOffset 2, slackAbove 1.5 and a target at height 5 give 3.5.
+        float fTargetOffset = followedTarget.position.y - yOffset;
+        float fShift = 0.0f;
+        if(fTargetOffset > slackAbove)
+        {
+            fShift = Mathf.Min(fTargetOffset - slackAbove, maxRise);
+        }
+        else if(fTargetOffset < -slackBelow)
+        {
+            fShift = Mathf.Max(fTargetOffset + slackBelow, -maxDrop);
+        }
+        return yOffset + fShift;
     }
 
     public void vRestoreSmoothTime()
@@ -133,4 +180,28 @@
     {
         m_DesiredSmoothTime = fDesiredSmoothTime;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if(followHeight == false)
+        {
+            return;
+        }
+        // Between the yellow lines the target moves without shifting the rig.
+        vDrawHeightLine(yOffset + slackAbove, Color.yellow);
+        vDrawHeightLine(yOffset - slackBelow, Color.yellow);
+        // The rig itself stays between the cyan lines.
+        vDrawHeightLine(yOffset + maxRise, Color.cyan);
+        vDrawHeightLine(yOffset - maxDrop, Color.cyan);
+    }
+
+    void vDrawHeightLine(float fHeight, Color lineColor)
+    {
+        // thisTransform is only cached in Awake, so it can be unset outside play mode.
+        Vector3 lineCenter = transform.position;
+        lineCenter.y = fHeight;
+        Vector3 halfLine = Vector3.right * HEIGHT_LINE_HALF_WIDTH;
+        Gizmos.color = lineColor;
+        Gizmos.DrawLine(lineCenter - halfLine, lineCenter + halfLine);
+    }
 }
